The breakpoint exclusion check runs a field-only rule against every node kind it matches, and it takes a comment about operator precedence to explain the result. Make the field rule read as its own case, with every node getting the same answer as today.

IsExcludedFromBreakpoint matches a long or-pattern of node types and then ands the result with FilterExcludePredicate. The && binds outside the pattern, so the predicate runs for every matched type, although it only has something to decide for FieldDeclaration. For the rest it falls through to return true. A reader has to work out the precedence, then open the helper and find that it tests the type again. The two-line comment is there only to make up for that shape.

I want the type decision made once, in the public method. A field goes straight to its own rule, and everything else is answered by the pattern alone, with FieldDeclaration taken out of it. I could instead append an || clause for fields to the pattern, but that brings back the mix of or and && that makes the current form hard to read. Testing for the field first also means any node that is a FieldDeclaration is still judged by the field rule, whatever else in the list it might match, just as now. The helper then has no type check and no catch-all, so it shrinks to one expression, and I rename it IsExcludedField because it no longer filters anything else.

Take a field node for int x; with a declarator child. Today the pattern matches, the predicate sees children, finds a null Initializer and returns true; under the new form the field branch gives true by the same comparison. For int x = 5; the Initializer is not null, so both forms give false. A ClassDeclaration gives true today through the final return true, and gives true directly from the pattern afterwards.

The edge cases sit in the field rule. A field without children must stay not excluded, so HasChildren has to come first and short-circuit. A field with children but no VariableDeclarator among them stays excluded, because the null-conditional access yields null. Only the first declarator counts, so int a, b = 1; is still judged by a. Tests should pin those three cases, along with one non-field type from the list and one node type outside it. The helper is private, so its new name does not affect callers, and the summary above it still describes the rule correctly.

@@ -19,11 +19,13 @@
 
     public static bool IsExcludedFromBreakpoint(this IAstNode node)
     {
-        // The && sits outside the type pattern, so FilterExcludePredicate runs for every matched
-        // type; it only changes the answer for field declarations.
+        if (node is FieldDeclaration)
+        {
+            return IsExcludedField(node);
+        }
+
         return node is NamespaceBody or NamespaceDeclaration or UsingStatement or UsingDirectiveSection or UsingDirective or ClassDeclaration or InterfaceDeclaration
-            or InterfaceBody or StructureDeclaration or StructureBody or AttributeSection or FieldDeclaration or EventBody or EventDeclaration or DelegateDeclaration
-            && FilterExcludePredicate(node);
+            or InterfaceBody or StructureDeclaration or StructureBody or AttributeSection or EventBody or EventDeclaration or DelegateDeclaration;
     }
 
     /// <summary>
@@ -50,19 +52,8 @@
     /// initializer. For example, int x; is excluded, while int x = 5; can take a breakpoint. A
     /// field node with no children is not excluded.
     /// </summary>
-    private static bool FilterExcludePredicate(IAstNode node)
+    private static bool IsExcludedField(IAstNode node)
     {
-        if (node is FieldDeclaration)
-        {
-            if (!node.HasChildren)
-            {
-                return false;
-            }
-
-            var declarator = node.Children.OfType<VariableDeclarator>().FirstOrDefault();
-            return declarator?.Initializer == null;
-        }
-
-        return true;
+        return node.HasChildren && node.Children.OfType<VariableDeclarator>().FirstOrDefault()?.Initializer == null;
     }
 }
